The average end depth and the percent-full ratio of a standard link are worked out separately for a single time step and for the whole time series. The midpoint is written three ways, the ratio two ways, and the conduit rise is fetched by two copies of one lookup. A fix to one can easily miss the others, so results for the same link could drift apart. Each calculation should exist once and serve both paths, with reported values unchanged, gaps included. Fetching the rise should also stop consulting the scenario's sanitary loading alternative, which has no bearing on it.

The broker answers two questions about a standard link: its average end depth, and that depth as a percentage of the conduit rise. Each can be asked for one step or for all steps, and the two paths carry their own arithmetic. The midpoint is a multiplication by 0.5 in the series depth case, a division by 2.0 in the series ratio case, and a division by 2d in GetAverageEndDepth. The ratio is 100.0 times a quotient on one side and a quotient times 100.0 on the other. Nothing is numerically wrong today, but agreement between the paths rests on people keeping several expressions in step.

The rise has the same problem. The single-step ratio case looks up DerivedPhysicalLinkResults_UnifiedRise inline, while GetConduitRiseInFeet asks for the same field with the same three strings, and the series ratio case already uses that method. The natural move is to have the single-step case call it too. Its parameters are scenario first and conduit second, the reverse of the field's own GetValue, and both are ints, so a swapped call would compile silently. I need to pass scenarioID and then elementID.

Before I route the single-step path through that method, it has to shed some dead work. It resolves the scenario and reads its SanitaryLoadingAlternative id into saveMode, and its own comment admits that neither affects the rise. Left there, every single-step ratio request would start paying for a lookup it never made before. Removing it means the method no longer touches the scenario manager, so a failure in that lookup can no longer surface through it. The value returned still comes from the same field read with the same two ids.

One difference between the two rise lookups deserves a check. The inline copy goes through CurrentDataSet, and the method goes through ResultDataConnection.DomainDataSet. They are probably the same data set, since a broker is built around one connection, but that should be confirmed in the base class before this is merged. If they could ever differ, taking the connection's data set would at least make both ratio paths consistent, because the end depths also come from ResultDataConnection.

For the arithmetic I want two small private static functions, one for the midpoint and one for percent full. I considered having the series path call GetAverageEndDepth for each step, which would also leave one formula. That would replace the two arrays already in hand with two broker reads per step, and it would tie the series to the step numbering of the single-value call. Pure functions on doubles avoid both, and GetAverageEndDepth can use the midpoint itself once it has read its two depths.

The NaN branches in the two series loops can go as well. They test only the entry-end depth and store NaN when it is missing, but adding NaN to anything already yields NaN, and dividing by the rise and scaling by 100 keeps it so. A missing exit-end depth reaches the same result today through the sum. The comment saying that the exit end is unchecked and assumed to share the gaps should then say that a gap at either end carries through.

Take end depths of 2 and 4 with a rise of 6. The present midpoint expressions all give 3, and both ratio expressions give 50; the shared functions give 3 and 50 too. With NaN at the entry and 4 at the exit, the present loops store NaN by the branch, and the new ones store NaN by the sum. A zero rise stays unguarded: a midpoint of 3 gives infinity and a midpoint of 0 gives NaN, as now. Multiplying by 0.5 and dividing by 2 agree in binary floating point, and the order of the factors around 100.0 does not matter.

A test should pin the single-step and series answers against each other for both fields, on a link whose end depths differ, at a moment where both paths refer to the same step. It should also cover a gap at the entry only, a gap at the exit only, and a zero rise. Using distinct scenario and element ids would catch swapped arguments to GetConduitRiseInFeet. The constructor keeps its signature, so ZendadexResultDataConnection still creates the broker by passing itself, and GetConduitRiseInFeet stays protected with the same parameters for any subclass.

@@ -85,18 +85,11 @@
 
         case "StandardLinkDepthResults_StandardLinkDepthRiseRatio":
 
-          Syrofen.Domain.IResultNonTimeVariantField unifiedRiseField =
-            CurrentDataSet.FieldManager.ResultField( "DerivedPhysicalLinkResults_UnifiedRise",
-            "GravityDerivedEngine", "DerivedPhysicalLinkResults") as
-            Syrofen.Domain.IResultNonTimeVariantField;
-
-          double conduitRise = (double)unifiedRiseField.GetValue(elementID, scenarioID);
+          double conduitRise = GetConduitRiseInFeet(scenarioID, elementID);
 
           double averageEndDepth = GetAverageEndDepth(elementID, timeStep, scenarioID);
 
-          // Percent full: average end depth over rise, e.g. 1.5 ft depth in a 3 ft pipe gives 50;
-          // a zero rise gives infinity or NaN.
-          return (100.0 * (averageEndDepth / conduitRise));
+          return GetPercentFull(averageEndDepth, conduitRise);
 
         default:
           return double.NaN;
@@ -151,14 +144,11 @@
           switch (fieldTypeName)
           {
             case "StandardLinkDepthResults_StandardLinkDepth":
-              // A NaN entry-end depth marks a step with no result; the exit-end depth is not
-              // checked and is assumed to share its gaps.
+              // A NaN end depth marks a step with no result; a gap at either end carries
+              // through to the value.
               for (int i = 0; i < numberOfHydraulicTimeSteps; i++)
               {
-                if (double.IsNaN(depthInResults[i] ))
-                  theValues[i] = double.NaN;
-                else
-                  theValues[i] = (depthInResults[i] + depthOutResults[i]) * 0.5 ;
+                theValues[i] = GetMidpointDepth(depthInResults[i], depthOutResults[i]);
               }
 
               break;
@@ -168,10 +158,8 @@
 
               for (int i = 0; i < numberOfHydraulicTimeSteps; i++)
               {
-                if (double.IsNaN(depthInResults[i]))
-                  theValues[i] = double.NaN;
-                else
-                  theValues[i] = ((depthInResults[i] + depthOutResults[i]) / 2.0) / conduitRise * 100.0;
+                theValues[i] = GetPercentFull(
+                  GetMidpointDepth(depthInResults[i], depthOutResults[i]), conduitRise);
               }
 
               break;
@@ -196,10 +184,7 @@
     /// <returns></returns>
     protected double GetConduitRiseInFeet( int scenarioId, int conduitId)
     {
-      // The scenario and save mode are looked up here but play no part in the rise that is
-      // returned.
-      Syrofen.Domain.IScenario scenario = ((Syrofen.Domain.IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioId));
-      int saveMode  = scenario.AlternativeID( ( int ) AlternativeType.SanitaryLoadingAlternative );
+      // Both the single-step and the over-time percent full take their rise from here.
       
       Syrofen.Domain.IResultNonTimeVariantField unifiedRiseField = 
         ResultDataConnection.DomainDataSet.FieldManager.ResultField( "DerivedPhysicalLinkResults_UnifiedRise", "GravityDerivedEngine", "DerivedPhysicalLinkResults" )
@@ -226,8 +211,24 @@
       double depthOut = (double)broker.GetValue(elementID, scenarioID,
         "BoundingDepthResults_DepthOut", activeTimeStep);
 
-      // Midpoint of the two end depths, e.g. 2 and 4 give 3.
+      return GetMidpointDepth(depthIn, depthOut);
+    }
+
+    /// <summary>
+    /// Midpoint of the two end depths, e.g. 2 and 4 give 3. A NaN at either end gives NaN.
+    /// </summary>
+    private static double GetMidpointDepth(double depthIn, double depthOut)
+    {
       return (depthIn + depthOut) / 2d;
+    }
+
+    /// <summary>
+    /// Percent full: average end depth over rise, e.g. 1.5 ft depth in a 3 ft pipe gives 50;
+    /// a zero rise gives infinity or NaN.
+    /// </summary>
+    private static double GetPercentFull(double averageEndDepth, double conduitRise)
+    {
+      return 100.0 * (averageEndDepth / conduitRise);
     }
     #endregion // methods
   }
